Detaching a handler from the debouncer's timer does not take effect at once. If one Tick handler detaches another while a tick is being delivered, the detached one still runs one last time. For the debounce step, that means a fresh search is started and announced after its subscription has been given up. Once a handler has been fully detached through our own remove function, its callback should no longer run, even in a tick already under way. Handlers still attached, attached again, or never attached through our add function must behave as they do today.

The two function objects at the timer's edge are thin. TickAdd does eventTarget.Tick += eventDelegate, TickRemove does the matching -=, and both return null. TickInvoker sits behind the delegate, and its Invoke passes sender and args straight to the curried callback without asking whether the subscription still stands. Nothing in that path knows about a detachment except the event's own delegate list.

That list is not enough during a tick. A .NET event is an immutable multicast delegate: -= produces a new list for the next raise, while a raise in progress keeps walking the one it started with. So when an earlier handler calls TickRemove for a later one, the later one is gone from Tick but is still called once more. This is normal event behaviour, but it is a poor fit here. The header describes the debounce step as stopping the timer, cancelling the previous search, storing a new CancellationTokenSource and triggering onFire. A late run of that step is a whole new search that nobody is subscribed for any longer.

Take two handlers, A and B, both attached to one timer through TickAdd, where A's callback detaches B. Today the timer raises Tick over A and B, A runs and removes B, and then B's Invoke calls its callback anyway. With the behaviour I want, B's record for that timer goes from 1 to 0 inside A's callback. When the same raise reaches B, its Invoke sees the 0 and returns. From the following tick on, both versions agree, because B is no longer in the list.

The place to stop the late call is TickInvoker, since it is the last point before the callback and every delegate made from its Invoke method carries it as Target. I could put a check in the debounce step instead, but that would cover one callback only and would require the step to learn about subscriptions. Reading the event's current list is not an option either, because Tick is exposed for adding and removing only. So TickAdd and TickRemove tell the invoker what they have just done, and the invoker decides.

A single detached flag would be too crude. The same EventHandler may be attached twice to one timer, or to two different timers, and .NET permits both. I therefore keep a count per DispatcherTimer. Attached twice and removed once, the count goes 2 to 1 and the callback keeps running; only the second removal brings it to 0. Detaching from one timer leaves the entry for another untouched, and Invoke looks up the timer that arrives as sender. Removing more often than attaching does nothing further, because the count never drops below 0, and attaching again lifts it back to 1.

Handlers that never went through TickAdd must not be silenced by accident. A missing entry therefore means "run", and only an entry that exists and equals 0 means "skip". A direct call with a sender that is not a DispatcherTimer also runs as before. One combination the count cannot see is the same handler attached both directly with += and through TickAdd on the same timer: one TickRemove would then bring the count to 0 with an attachment left. That is probably not done anywhere, but it is worth checking before this goes in.

Finding the invoker from the delegate needs some care. Both += and -= accept null today, so the lookup has to return nothing for null rather than throw. A combined delegate reports only the Target of its last entry, and recording on that basis could mark the wrong thing, so I accept delegates with exactly one entry and leave combined ones to behave as they do now. Any other handler, whose Target is not a TickInvoker, also passes through unrecorded.

In both function objects the event operation stays first and the record follows it, so whatever the event accessors do today still happens in the same order. Adding to or removing from an event can be done from any thread, whereas a Dictionary is not safe for that, so I guard the counts with a short lock. The lock is released before the callback runs, so a callback that itself attaches or detaches handlers cannot be caught by it.

TickInvoker is marked Serializable, and a DispatcherTimer is not something to serialize, so the record is a NonSerialized field that is created on first use. A deserialized invoker simply has no record and runs. The cost is that a zero entry keeps a reference to its timer for as long as someone holds the detached handler. I accept that, because the zero is exactly what identifies the late call, and the entry goes away together with the handler.

Tests should pin down the A and B case first: B's callback runs zero times in the tick where A detaches it. Next come the cases that must not change: a handler attached twice and removed once still runs, one detached and attached again runs, one detached from a first timer still runs for a second, and one attached directly with += runs without any record. Passing null to both function objects should still do nothing. The header comment should also state the new guarantee, since it currently describes detaching only as removal from the Tick event.

@@ -2,10 +2,13 @@
  * Function objects behind the search debouncer's DispatcherTimer. TickHandlerFactory wraps a
  * curried sender-and-args callback in a TickInvoker and returns its Invoke as an EventHandler,
  * which TickAdd and TickRemove attach to the captured timer's Tick event or detach from it.
+ * Both also record this with the TickInvoker, so that a handler detached while a tick is being
+ * delivered is not run by that same tick any more.
  * TickHandler is the debounce step itself: on a tick it stops the timer, cancels the previous
  * search, stores a new CancellationTokenSource as current and triggers onFire with it.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -25,6 +28,7 @@
       internal TickAdd(DispatcherTimer eventTarget) => this.eventTarget = eventTarget;
       public override Unit Invoke(EventHandler eventDelegate) {
         eventTarget.Tick += eventDelegate;
+        TickInvoker.Behind(eventDelegate)?.RecordAttached(eventTarget);
         return null;
       }
     }
@@ -38,6 +42,8 @@
       public override Unit Invoke(EventHandler eventDelegate) {
         // The delegate is removed only if it is the same instance that TickAdd attached.
         eventTarget.Tick -= eventDelegate;
+        // A tick already being delivered still holds the delegate, so its invoker is told as well.
+        TickInvoker.Behind(eventDelegate)?.RecordDetached(eventTarget);
         return null;
       }
     }
@@ -50,8 +56,52 @@
     {
       [DebuggerBrowsable(DebuggerBrowsableState.Never)]
       public FSharpFunc<object, FSharpFunc<EventArgs, Unit>> callback;
+      // How often TickAdd has this handler attached to each timer. Zero means it was detached
+      // again; a timer without an entry was never used with TickAdd. Null until the first record.
+      [NonSerialized]
+      [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+      private Dictionary<DispatcherTimer, int> attachments;
       public TickInvoker(FSharpFunc<object, FSharpFunc<EventArgs, Unit>> callback) => this.callback = callback;
+
+      /// <summary>
+      /// Finds the invoker behind a handler built by TickHandlerFactory. Any other handler, a
+      /// combined one included, has none and gives null.
+      /// </summary>
+      internal static TickInvoker Behind(EventHandler eventDelegate) {
+        if (eventDelegate == null || eventDelegate.GetInvocationList().Length != 1) {
+          return null;
+        }
+        return eventDelegate.Target as TickInvoker;
+      }
+
+      internal void RecordAttached(DispatcherTimer timer) {
+        lock (this) {
+          attachments ??= new Dictionary<DispatcherTimer, int>();
+          attachments.TryGetValue(timer, out int count);
+          attachments[timer] = count + 1;
+        }
+      }
+
+      internal void RecordDetached(DispatcherTimer timer) {
+        lock (this) {
+          if (attachments != null && attachments.TryGetValue(timer, out int count) && count > 0) {
+            attachments[timer] = count - 1;
+          }
+        }
+      }
+
+      private bool IsDetachedFrom(DispatcherTimer timer) {
+        lock (this) {
+          return attachments != null && attachments.TryGetValue(timer, out int count) && count == 0;
+        }
+      }
+
       internal void Invoke(object sender, EventArgs e) {
+        // A tick runs over the handlers the timer had when it began, so a handler detached by an
+        // earlier one in the same tick still arrives here and is dropped.
+        if (sender is DispatcherTimer timer && IsDetachedFrom(timer)) {
+          return;
+        }
         FSharpFunc<object, EventArgs>.InvokeFast<Unit>(callback, sender, e);
       }
     }
